A single unreadable section definition file currently takes the whole site down. The definitions are loaded while the manager is first used. One malformed or half-written file, or a file whose name is not a valid keyword, makes that load throw, and every later page that asks for any section fails with it. Loading should skip such a file, keep every other keyword working, and record which files were skipped and why, so the admin pages can report them. A broken root definition must still stop the load rather than be replaced by defaults.

Reset clears the table and adds the NoKeyword entry built from the hard-coded XML. It then calls addSectionDefsFromFiles and finally creates and updates a root entry if no file supplied one. addSectionDefsFromFiles lists the definition directory and, for each file, builds a FullKeyword from the base name. It calls AddKeyword and then reads sdef.ShortKeyword to register it with ShortKeywordFinder. None of this is guarded. Any exception from one file leaves the loop, which means malformed XML, a failed schema check, an access problem, or a base name that FullKeyword rejects. The exception then passes through Reset and, on first use, out of the static constructor.

The static constructor is the real problem. When a type initializer throws, the runtime remembers it and every later access to the type fails with TypeInitializationException. So one bad file makes every page unusable until the application restarts, including the admin pages that could be used to fix it: GetSectionDef is the first thing Admin, AdminWrite, rss, tb and others call. The failure is also partial. The keyword that broke was already put into the table and passed to ItemListManager.ContentList by AddKeyword before ShortKeyword was read, which is probably where the file gets parsed.

What I want is per-file tolerance. A file that fails to load is skipped and described in a list of messages. The list is cleared at the start of every Reset and offered through a public accessor that returns a copy under the same lock as the table, so an admin page can show it. The accessor is the only new public member. AddKeyword, GetSectionDef, GetKeywordsInSectionDefs and RemoveByKeyword keep their current behaviour.

For a skipped file to leave no trace, registration has to move after the read. I split AddKeyword's body into two private steps: a duplicate check that throws the same ApplicationException with the same text, and a register step that adds to the table and notifies ItemListManager. AddKeyword calls the check, constructs the SectionDef and registers it, in the same order as today. A duplicate is still rejected before any SectionDef is built, and the caller still gets the new entry back. The loader uses the same two steps, but it reads sdef.ShortKeyword between construction and registration. If the file is broken, the failure then probably happens before the keyword reaches the table or ItemListManager. Both helpers assume the caller holds the type lock. AddKeyword takes it, and the loader only runs inside Reset's lock.

One remaining gap is ShortKeywordFinder.Append. It runs after registration, so if it ever throws for a file, that keyword stays in the table and the message is still recorded. I accept this. There is no call here to undo the ItemListManager notification, and a keyword reachable by its full name is better than half of one removed.

I thought about catching everything, but that would also swallow failures that have nothing to do with a file's content. The main example is an exception from ItemListManager during registration, which says the process is in trouble. So the catch tests the exception against the kinds a bad file plausibly produces: XmlException, XmlSchemaException, IOException, UnauthorizedAccessException, ArgumentException, and ApplicationException. The last covers the duplicate check and whatever SectionDef raises for unusable content. Anything else is rethrown with its stack intact, as today. System.Xml.Schema is already imported, so no new import is needed.

The root file needs special care. If a broken root file were simply skipped, table[FullKeyword.RootKeyword] would be null after the loop. Reset would then build a fresh root and call Update, which probably writes the defaults over the broken file and destroys whatever the administrator had in it. The site also cannot meaningfully run without its root. So a failure on the root file is still rethrown and aborts Reset exactly as now.

I decide which file is the root by comparing its file name, case-insensitively, with the name of FileLayout.GetSectionDefFileName(FullKeyword.RootKeyword). That comparison happens before any parsing, so it works even when the keyword cannot be built. It relies on GetSectionDefFileName producing names that match the search mask, which is probably true since RemoveByKeyword deletes through it. It still has to be checked. The fallback in Reset is untouched. Because a broken root now always aborts, that branch is reached only when there is no root file, and its existing comment stays accurate.

Skipping a parent while keeping its children has a visible cost. A child's SectionDef walks up through GetSectionDef(keyword.GetParentKeyword()) for inherited settings, and GetSectionDef throws for a missing keyword. Children of a skipped keyword will therefore fail when rendered. That is still far better than every keyword failing, and the recorded message names the parent file, which is the one to repair.

Take an example directory holding the root file, a valid a.xml and a truncated b.xml. Today the pass over b.xml throws, probably an XmlException, and Reset never reaches the root check. If this is the first use, the type is dead for the life of the process. If the failing call is an explicit Reset from the tests, the table is left half filled and b is already in it. After the change, the root and a are loaded, b is neither in the table nor sent to ItemListManager, GetKeywordsInSectionDefs returns the root and a, and the error list holds one entry, "b.xml: " followed by the exception's message.

A second example: a file whose base name FullKeyword rejects with an ArgumentException is recorded and skipped. If the root file itself is truncated, Reset still throws the same exception as today, and nothing is written over the file.

The file's header comment promises one entry per section definition file. That is no longer strictly true, so I extend it to say that unreadable files are skipped and reported, and that a broken root still aborts. The new field and the accessor each get a short summary in the same style as the existing ones.

Tests should pin down several things. Reset with one malformed non-root file succeeds, leaves that keyword out of GetKeywordsInSectionDefs and GetSectionDef, and reports exactly one message starting with that file's name. A second Reset after the file is fixed clears the message. A malformed root file still makes Reset throw and leaves the file's bytes unchanged. AddKeyword on an existing keyword still throws the same ApplicationException, and the existing TestData path through AddKeyword(keyword).Update() keeps working.

@@ -4,6 +4,8 @@
  * a NoKeyword entry built from the built-in XML defaults, one entry per section definition file,
  * and a root entry when no file supplied one. Each keyword loaded from a file is also registered
  * with ShortKeywordFinder, and every added keyword is passed to ItemListManager.ContentList.
+ * A definition file that cannot be read is skipped and reported through GetLoadErrors instead of
+ * aborting the whole reset; only a broken root definition file still aborts it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 		/// </summary>
 		static readonly Hashtable table = new Hashtable();
 
+		/// <summary>
+		/// Messages for the definition files that the last Reset skipped, one per file.
+		/// </summary>
+		static readonly ArrayList loadErrors = new ArrayList();
+
 		
 		/// <summary>
 		/// Defaults for the NoKeyword entry; SectionDef properties fall back to these values when a
@@ -55,18 +62,32 @@
 		{
 			lock(typeof(SectionDefManager))
 			{
-				// キーワードの重複チェック
-			
-				SectionDef sectionDef = (SectionDef)table[keyword];
-				if (sectionDef != null)
-				{
-					throw new ApplicationException("既に登録されているキーワードを追加しようとしました。");
-				}
-				sectionDef = new SectionDef(keyword);
-				table.Add(keyword,sectionDef);
-				ItemListManager.ContentList.AddNewKeyword(keyword);
+				checkNotRegistered(keyword);
+				SectionDef sectionDef = new SectionDef(keyword);
+				register(keyword, sectionDef);
 				return sectionDef;
 			}
+		}
+
+		/// <summary>
+		/// Callers must hold the lock on the type.
+		/// </summary>
+		private static void checkNotRegistered(FullKeyword keyword)
+		{
+			// キーワードの重複チェック
+			if (table[keyword] != null)
+			{
+				throw new ApplicationException("既に登録されているキーワードを追加しようとしました。");
+			}
+		}
+
+		/// <summary>
+		/// Callers must hold the lock on the type and have called checkNotRegistered first.
+		/// </summary>
+		private static void register(FullKeyword keyword, SectionDef sectionDef)
+		{
+			table.Add(keyword,sectionDef);
+			ItemListManager.ContentList.AddNewKeyword(keyword);
 		}
 
 		/// <summary>
@@ -90,6 +111,18 @@
 		}
 		
 
+		/// <summary>
+		/// Messages for the definition files skipped by the last Reset, each as "file name: reason".
+		/// Empty when every file loaded.
+		/// </summary>
+		public static string[] GetLoadErrors()
+		{
+			lock(typeof(SectionDefManager))
+			{
+				return (string[])loadErrors.ToArray(typeof(string));
+			}
+		}
+
 		public static FullKeyword ShortKeywordToKeyword(string shortKeyword)
 		{
 			return ShortKeywordFinder.GetFullKeyword(shortKeyword);
@@ -111,14 +144,44 @@
 			string[] fileNames = Directory.GetFiles(
 				Path.GetDirectoryName(FileLayout.GetSectionDefSearchMask()),
 				Path.GetFileName(FileLayout.GetSectionDefSearchMask()));
+			string rootFileName = Path.GetFileName(FileLayout.GetSectionDefFileName(FullKeyword.RootKeyword));
 			foreach ( string fileName in fileNames )
 			{
-				// The file's base name, without extension, becomes the keyword.
-				string fileBaseName = Path.GetFileNameWithoutExtension(fileName);
-				FullKeyword keyword = new FullKeyword(fileBaseName);
-				SectionDef sdef = AddKeyword(keyword);
-				ShortKeywordFinder.Append(sdef.ShortKeyword,keyword);
-			}
+				bool isRootFile = String.Compare(Path.GetFileName(fileName), rootFileName, true) == 0;
+				try
+				{
+					// The file's base name, without extension, becomes the keyword.
+					string fileBaseName = Path.GetFileNameWithoutExtension(fileName);
+					FullKeyword keyword = new FullKeyword(fileBaseName);
+					checkNotRegistered(keyword);
+					SectionDef sdef = new SectionDef(keyword);
+					// Reading the short keyword makes a broken file fail here, before the keyword
+					// is put into the table or passed to ItemListManager.
+					string shortKeyword = sdef.ShortKeyword;
+					register(keyword, sdef);
+					ShortKeywordFinder.Append(shortKeyword,keyword);
+				}
+				catch (Exception e)
+				{
+					// The site cannot run without its root, and replacing a broken root file with
+					// defaults would overwrite it, so that failure still aborts the reset.
+					if ( isRootFile || !isLoadFailure(e) )
+					{
+						throw;
+					}
+					loadErrors.Add(Path.GetFileName(fileName) + ": " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions a missing, unreadable or malformed definition file produces.
+		/// </summary>
+		private static bool isLoadFailure(Exception e)
+		{
+			return e is XmlException || e is XmlSchemaException || e is IOException
+				|| e is UnauthorizedAccessException || e is ArgumentException
+				|| e is ApplicationException;
 		}
 
 
@@ -135,6 +198,7 @@
 			lock(typeof(SectionDefManager))
 			{
 				table.Clear();
+				loadErrors.Clear();
 				table.Add(FullKeyword.NoKeyword, new SectionDef(hardCodedDefault, FullKeyword.NoKeyword));
 				addSectionDefsFromFiles();
 				// The root is checked after the files load, so a root definition file takes
